The enemy always waits exactly one second before playing after a turn is started, and that second is fixed in the code. Designers cannot make a quick enemy or a slow, deliberate one without editing the script. Tests and tutorials also cannot shorten the wait. Because every turn takes exactly the same time, the AI also feels mechanical. The pause should be settable per enemy object in the inspector, with an optional random spread around it. A zero or negative setting should make the enemy play on the next frame. The default must keep today's one-second behaviour.

Both `takeTurn` overloads start a coroutine, and each `waitToPlay` variant begins with `yield return new WaitForSeconds (1.0f)` before it calls `playCard`. The pause is therefore a literal written twice. The comment at the top of the class even describes it as "a one-second delay". Nothing on the component lets anyone change it, even though the class is a MonoBehaviour and already exposes `prefab_card` as a public field for the inspector.

I want two public fields next to `prefab_card`. `think_time` defaults to 1.0f. `think_time_variation` defaults to 0.0f. Public fields are the pattern the class already uses, and Unity serializes them without extra work. With the defaults, an existing scene behaves as it does now.

Both coroutines should share one rule, so I put the decision in a small helper that returns what the coroutine should yield. The helper takes `think_time` and, if the variation is above zero, adds `Random.Range(-variation, variation)`. It then clamps the result at zero with `Mathf.Max`. If the delay comes out at zero, the helper returns null, and `yield return null` in a coroutine waits one frame. Otherwise it returns a new `WaitForSeconds(delay)`. Both coroutines change only their first line to `yield return thinkWait ()`. Their signatures stay the same, so `takeTurn(move)` and `takeTurn()` keep working exactly as callers use them now: the tutorial controller calls both overloads, and the turn watcher calls the parameterless one.

I could instead call `playCard` synchronously from `takeTurn` when the delay is zero. I reject that. `playCard` calls `turns.toggleTurn ()` when the move has no card or no position, and the turn watcher probably calls `takeTurn` from inside its own turn logic. Calling `playCard` directly could re-enter that logic in the same call stack. Always going through a coroutine and waiting at least one frame keeps the current ordering, where the enemy's play always happens after `takeTurn` returns.

`Random.Range` is called only when the variation is above zero. That guard matters. `Random` here is UnityEngine's shared generator, and the tactics probably draw from it as well, for example the random fallback tactic. Calling it with a range of zero would still advance the shared state, and that could quietly change which moves a seeded test sees. With the guard, the default setup draws no extra random numbers.

I take the absolute value of `think_time_variation`, so a negative value entered by mistake still means a symmetric spread and never gives an inverted range. The clamp handles a variation larger than `think_time`. For example, `think_time` 0.2 with variation 0.5 gives a raw range of -0.3 to 0.7. Any draw below zero becomes a one-frame wait instead of a negative `WaitForSeconds`. A negative `think_time` with no variation becomes a one-frame wait in the same way.

Two worked values show the behaviour. With the defaults, 1.0 and 0.0, the helper skips the random draw and returns `WaitForSeconds(1.0f)`, the same wait as now. With `think_time` 1.5 and `think_time_variation` 0.5, each turn waits some value from 1.0 to 2.0 seconds, and each call to `takeTurn` draws a new value. The header comment that promises a one-second delay becomes false, so I reword it to describe the configurable wait.

A test should pin down three things. With default fields, the enemy's card appears after about one second. With `think_time` set to zero, the card appears one frame after `takeTurn` and not within the call itself. With variation at zero, repeated turns consume no values from the shared random generator. The existing tests call `playCard()` directly and never touch the delay, so they are unaffected.

@@ -2,8 +2,9 @@
  * Plays the enemy's cards. Start loads four tactics: three named by the enemy data on
  * GameController, and a random one last. useTactics asks the tactics for a move in array order.
  * playCard builds a new card object from the prefab, styles it as an enemy card, adds it to the
- * board's TileGrid and replaces the card in the enemy hand. takeTurn does the same after a
- * one-second delay.
+ * board's TileGrid and replaces the card in the enemy hand. takeTurn does the same after
+ * waiting think_time seconds, moved at random by up to think_time_variation either way. A wait
+ * of zero or less plays on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 	WatchTurns turns;
 	public GameObject prefab_card;
+	// Seconds the enemy waits before playing a card after takeTurn is called.
+	public float think_time = 1.0f;
+	// Up to this many seconds are added to or taken from think_time at random on each turn.
+	public float think_time_variation = 0.0f;
 	
 	private Tactic[] tactics;
 	private TileGrid tile_grid;
@@ -84,12 +89,12 @@
 
 
 	IEnumerator waitToPlay() {
-		yield return new WaitForSeconds (1.0f);
+		yield return thinkWait ();
 		playCard ();
 	}
 
 	IEnumerator waitToPlay(Move move) {
-		yield return new WaitForSeconds (1.0f);
+		yield return thinkWait ();
 		playCard (move);
 	}
 
@@ -111,6 +116,30 @@
 		//if not one returns:
 		Debug.LogError ("Tactic not chosen, this should NOT happen. Are you sure the last tactic is 'Random'?");
 		return null;
+	}
+
+	/// <summary>
+	/// Picks this turn's delay: think_time moved by a random amount of at most
+	/// think_time_variation either way, never below zero. The shared random generator is only
+	/// used when there is a variation to apply.
+	/// </summary>
+	float thinkDelay() {
+		float delay = think_time;
+		float variation = Mathf.Abs (think_time_variation);
+		if (variation > 0.0f)
+			delay += Random.Range (-variation, variation);
+		return Mathf.Max (0.0f, delay);
+	}
+
+	/// <summary>
+	/// What waitToPlay yields before playing: a timed wait, or null (one frame) when the delay
+	/// is zero, so the card is never played inside the takeTurn call itself.
+	/// </summary>
+	object thinkWait() {
+		float delay = thinkDelay ();
+		if (delay <= 0.0f)
+			return null;
+		return new WaitForSeconds (delay);
 	}
 
 	public void playCard(Move m) {
